Reports lose absent data without a trace. When a requested name has no matching child, a table row gets no cell for it, so every later amount slides into the wrong column. When a project or unit-project report has no contexts at all, its title and body never appear, and a reader cannot tell "no data" from "not printed".

Let callers optionally supply a text to stand in for what is absent: a cell of the usual width for an unmatched name, and a titled notice for an empty report. Callers who supply nothing must get exactly today's output.

WriteTableRows walks the requested names and, for each one, walks the children of the parent node. A cell is written only inside a check that item.Mc equals the name. If no child passes that check, the outer loop moves to the next name and nothing marks the absence. The comment above the loop says as much: a name matching none shifts every later cell in the table.

That matters because PdfPTable has no idea which name a cell belongs to. It takes cells in the order they arrive and lays them out by their column spans. A skipped cell is therefore not a blank. It is a gap that the next amount fills, and in a cost table an amount under the wrong heading is worse than an amount that is openly absent.

The two report writers have the same weakness one level up. Both do their visible work inside a loop over the contexts, so an empty list produces no title and no table. In the chapter case the loop is also what adds the chapter to the document, so the chapter does not appear at all. In the section case the section already exists under the caller's chapter, but no report title or body is put into it.

I treat these as one need: a caller should be able to say what is printed where data is absent. An optional trailing string on each of the three methods, null by default, covers it. Null means the present behaviour, so a call that omits the argument compiles unchanged and gets the same cells and paragraphs. Whether any code binds these methods to a delegate, where an extra parameter would matter, still has to be checked, but the class is internal, so the search is probably short.

I prefer an option to always writing a blank cell. Some caller probably passes a list of names knowing that a few will not match and relies on them vanishing, and a forced blank would rearrange that table. The loop cannot tell the two intentions apart; only the caller knows whether the column layout is fixed.

The stand-in cell has to be as wide as the cell it replaces, or the row still shifts. At present the width is decided inside the inner loop, in three branches with three almost identical AddTableCell calls, so with no matching child there is no width at hand afterwards. Yet the branch conditions compare only the name with the span arguments and never look at the item. The width can be settled once per name, before the children are visited.

Doing that reduces the three calls to one for matches and one for the stand-in. The precedence has to survive. Today the double test comes first and its continue skips the triple test, so a name listed in both groups is written two columns wide. An if followed by an else if keeps that order, and a name in neither group stays at one column.

Take names A, B and C, with B passed as a double name, and a parent whose children are A and C. The present lines write A one column wide and then C one column wide, so C lands in the second column, where B should begin. With "/" supplied, the new lines write A, then "/" across two columns, then C in the fourth column. With nothing supplied the result is still just A and C.

Duplicates keep their behaviour. If two children are both called A, the inner loop writes two cells for that name, as it does now, and the match flag is simply set twice. The option repairs absence, not surplus, and dropping a second amount without saying so would be a different and riskier decision. I leave that case described in the comment.

The supplied text goes into the cell as given, without passing through ConvertToJe. That helper prepares amounts, and a dash or a short phrase is not an amount, so I do not want to depend on what it does with one. An empty string is a legitimate choice and gives a blank cell of the right width, which is why the test is against null and not against emptiness.

For an empty report, a small private helper writes the configured title, centred and in the title font, followed by the supplied text, centred and in the small-title font that both methods already fetch. Chapter derives from Section in iTextSharp, so one helper taking a Section serves both. I leave out the project and unit-project heading lines, because the notice only has to show which report is empty.

What follows the helper differs between the two. The chapter method must add the chapter to writer.PdfDocument itself, since the loop that otherwise does so never runs. The section method must not, because the caller owns the chapter and adds it. It calls NewPage on the section instead, as the loop does after each context, so that whatever comes next starts on a fresh page.

Null is not the same as empty here. If the cast to a list of TableContext yields null, the methods still throw. The new condition tests the supplied text first, so without it the failure still comes from the foreach, and with it from reading Count. Both are null reference failures. I do not want a wrong result type to be printed as "no data", so I keep it loud and amend the comment that names only the foreach. A null parent in WriteTableRows likewise still fails, with or without the text.

Tests should pin down the row writer first: the A, B, C case with and without a text, a missing triple name giving a span of three, a name in both groups giving two, and an empty string still producing a cell. For the reports, an empty list with a text should give one title and one notice, in the document for a chapter and in the passed chapter for a section. An empty list without a text should add nothing, and a list with contexts should give the same output whether or not a text is supplied.

@@ -2,7 +2,9 @@
  * Writes project and unit-project reports into iTextSharp PDF structures through
  * PdfWriting.PdfReportWriter. FindReportNode searches a QingBiaoData tree by Mc, and
  * WriteTableRows writes one table cell for each child whose Mc matches a requested name, making
- * some cells wider. WriteChapterReport and WriteSectionReport each take a list of TableContext
+ * some cells wider. The three writers accept an optional missingText that marks data which is not
+ * there: a requested name without a matching child, or a report without any context.
+ * WriteChapterReport and WriteSectionReport each take a list of TableContext
  * from ReportRenderer.GetReportData. For each context they add a centred title, heading
  * paragraphs, the table and an optional right-aligned trailer. The chapter variant adds its
  * chapter to writer.PdfDocument itself, while the section variant only fills a section of a
@@ -45,61 +47,71 @@
         }
 
         /// <summary>
-        /// 按名称顺序输出表格行，指定的名称占两列或三列
-        /// </summary>
-        public static void WriteTableRows(string[] names, string doubleSpan1, string doubleSpan2, string doubleSpan3, string doubleSpan4, string doubleSpan5, string doubleSpan6, string tripleSpan1, string tripleSpan2, string tripleSpan3, string valueKey, QingBiaoData parent, PdfWriting.PdfReportWriter writer, PdfPTable table, Font font)
+        /// 按名称顺序输出表格行，指定的名称占两列或三列。
+        /// missingText 不为 null 时，没有对应子节点的名称输出一个同样宽度的占位单元格；
+        /// 为 null 时该名称不输出任何单元格
+        /// </summary>
+        public static void WriteTableRows(string[] names, string doubleSpan1, string doubleSpan2, string doubleSpan3, string doubleSpan4, string doubleSpan5, string doubleSpan6, string tripleSpan1, string tripleSpan2, string tripleSpan3, string valueKey, QingBiaoData parent, PdfWriting.PdfReportWriter writer, PdfPTable table, Font font, string missingText = null)
         {
             // Output order follows names, not the order of Children. A name matching two children
-            // writes two cells, and a name matching none writes nothing, which shifts every later
-            // cell in the table.
+            // writes two cells. A name matching none writes one cell holding missingText; without
+            // a missingText it writes nothing, which shifts every later cell in the table.
             foreach (string name in names)
             {
+                // The width depends on the name alone, so it is also known when no child matches.
+                // The double names are tested first: a name listed as both double and triple is
+                // written double.
+                int columnSpan = 1;
+                if (name == doubleSpan1 || name == doubleSpan2 || name == doubleSpan3 || name == doubleSpan4 || name == doubleSpan5 || name == doubleSpan6)
+                {
+                    columnSpan = 2;
+                }
+                else if (name == tripleSpan1 || name == tripleSpan2 || name == tripleSpan3)
+                {
+                    columnSpan = 3;
+                }
+
+                bool matched = false;
                 foreach (QingBiaoData item in parent.Children)
                 {
-                    // The argument after the text is 2 here, 3 for the triple names and 1
-                    // otherwise, giving the two- and three-column widths named in the summary.
-                    if (name == doubleSpan1 || name == doubleSpan2 || name == doubleSpan3 || name == doubleSpan4 || name == doubleSpan5 || name == doubleSpan6)
-                    {
-                        if (item.Mc == name)
-                        {
-                            writer.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToJe(item.DicData[valueKey]), 1, 2, 1, 5, font, null);
-                            // The continue stops the same item from also being written by the
-                            // triple or single branch below. A name listed as both double and
-                            // triple is therefore written double.
-                            continue;
-                        }
-                    }
-                    if (name == tripleSpan1 || name == tripleSpan2 || name == tripleSpan3)
-                    {
-                        if (item.Mc == name)
-                        {
-                            writer.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToJe(item.DicData[valueKey]), 1, 3, 1, 5, font, null);
-                            continue;
-                        }
-                    }
-                    // This is reached only for names in neither list, or for items whose Mc
-                    // differs from the name, so each matching item gets exactly one cell.
+                    // Each matching item gets exactly one cell.
                     if (item.Mc == name)
                     {
-                        writer.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToJe(item.DicData[valueKey]), 1, 1, 1, 5, font, null);
+                        writer.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToJe(item.DicData[valueKey]), 1, columnSpan, 1, 5, font, null);
+                        matched = true;
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// 以章节形式输出项目报表
-        /// </summary>
-        public static void WriteChapterReport(XmData xmData, ReportEntry printConfig, PdfWriting.PdfReportWriter writer)
+
+                // The text is written as given, not converted like an amount; an empty string
+                // gives a blank cell.
+                if (!matched && missingText != null)
+                {
+                    writer.AddTableCell(table, missingText, 1, columnSpan, 1, 5, font, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 以章节形式输出项目报表。
+        /// missingText 不为 null 时，没有数据的报表输出标题和该文字；为 null 时不输出该章节
+        /// </summary>
+        public static void WriteChapterReport(XmData xmData, ReportEntry printConfig, PdfWriting.PdfReportWriter writer, string missingText = null)
         {
             // The as cast gives null if GetReportData returns some other type, and the foreach
-            // below would then throw.
+            // below, or the Count check before it when missingText is given, would then throw.
             List<TableContext> contexts = ReportRenderer.GetReportData(xmData, printConfig) as List<TableContext>;
             writer.SetLevel(1);
             Chapter chapter = writer.CreateChapter(printConfig.ReportChapter, true);
             Font font = writer.GetFont(printConfig.ReportSmallTitle.Font, printConfig.ReportSmallTitle.FontSize, printConfig.ReportSmallTitle.FontStyle, printConfig.ReportSmallTitle.FontColor);
             writer.GetFont(printConfig.ReportTableHeader.Font, printConfig.ReportTableHeader.FontSize, printConfig.ReportTableHeader.FontStyle, printConfig.ReportTableHeader.FontColor);
             writer.GetFont(printConfig.ReportTableContent.Font, printConfig.ReportTableContent.FontSize, printConfig.ReportTableContent.FontStyle, printConfig.ReportTableContent.FontColor);
+            // The loop below is what adds the chapter to the document, so for an empty list the
+            // chapter has to be added here or it would not appear.
+            if (missingText != null && contexts.Count == 0)
+            {
+                AddMissingDataNote(chapter, printConfig, writer, missingText, font);
+                writer.PdfDocument.Add(chapter);
+            }
             foreach (TableContext context in contexts)
             {
                 // The title is reset for each context. When the row map holds the key from
@@ -136,9 +148,10 @@
         }
 
         /// <summary>
-        /// 以小节形式输出单位工程报表
-        /// </summary>
-        public static void WriteSectionReport(DataBaseInterFace.Model.Dwgc dwgc, Chapter chapter, ReportEntry printConfig, PdfWriting.PdfReportWriter writer)
+        /// 以小节形式输出单位工程报表。
+        /// missingText 不为 null 时，没有数据的报表输出标题和该文字；为 null 时小节内不输出内容
+        /// </summary>
+        public static void WriteSectionReport(DataBaseInterFace.Model.Dwgc dwgc, Chapter chapter, ReportEntry printConfig, PdfWriting.PdfReportWriter writer, string missingText = null)
         {
             List<TableContext> contexts = ReportRenderer.GetReportData(dwgc, printConfig) as List<TableContext>;
             writer.SetLevel(1);
@@ -148,6 +161,12 @@
             Font font = writer.GetFont(printConfig.ReportSmallTitle.Font, printConfig.ReportSmallTitle.FontSize, printConfig.ReportSmallTitle.FontStyle, printConfig.ReportSmallTitle.FontColor);
             writer.GetFont(printConfig.ReportTableHeader.Font, printConfig.ReportTableHeader.FontSize, printConfig.ReportTableHeader.FontStyle, printConfig.ReportTableHeader.FontColor);
             writer.GetFont(printConfig.ReportTableContent.Font, printConfig.ReportTableContent.FontSize, printConfig.ReportTableContent.FontStyle, printConfig.ReportTableContent.FontColor);
+            // As in the loop, the page is ended here and adding the chapter is left to the caller.
+            if (missingText != null && contexts.Count == 0)
+            {
+                AddMissingDataNote(section, printConfig, writer, missingText, font);
+                section.NewPage();
+            }
             foreach (TableContext context in contexts)
             {
                 string title = printConfig.ReportTitle.Title;
@@ -176,5 +195,20 @@
                 section.NewPage();
             }
         }
+
+        /// <summary>
+        /// 报表没有数据时输出居中的标题和占位文字
+        /// </summary>
+        private static void AddMissingDataNote(Section target, ReportEntry printConfig, PdfWriting.PdfReportWriter writer, string missingText, Font font)
+        {
+            // A Chapter is a Section, so both report forms share this. Only the configured title
+            // is used, because there is no context whose row map could extend it.
+            Paragraph titleBox = new Paragraph(printConfig.ReportTitle.Title, writer.GetFont(printConfig.ReportTitle.Font, printConfig.ReportTitle.FontSize, printConfig.ReportTitle.FontStyle, printConfig.ReportTitle.FontColor));
+            titleBox.Alignment = Element.ALIGN_CENTER;
+            target.Add(titleBox);
+            Paragraph note = new Paragraph(missingText, font);
+            note.Alignment = Element.ALIGN_CENTER;
+            target.Add(note);
+        }
     }
 }
